When a level is solved, every filled cell fades to its picture colour at the same moment, so the reveal looks like one flat flash. The reveal should instead sweep across the board as a diagonal wave from the top-left corner. It should take about the same total time on every field size, so it still finishes before the solved screen opens on its own.

Today PuzzleColorsAnimation builds one ColorAnimation per filled pixel and raises _colorAnimationInProcess. On the next Update every non-null cell is started with the same gameTime, so all of them run their 500 ms fade in lockstep. There is no notion of when a cell should begin, which is why the reveal looks like a single flash. The loop also clears _colorAnimationInProcess inside each non-null cell and sets it again only if that cell is still running. The flag therefore ends up reflecting only the last non-null cell visited. That is harmless while every cell finishes on the same frame, but it breaks as soon as cells run at different times.

I want each cell to wait a delay based on its diagonal index i + j before it starts. The wave should be spread over a fixed window rather than a fixed step per diagonal. A fixed step would make big boards reveal much longer than small ones and could run past the 1500 ms _levelSolvedDelay. So each delay is (i + j) * _colorAnimationWaveDuration / diagonals, where diagonals is SizeX + SizeY - 2, clamped to at least 1 so a 1x1 field does not divide by zero. With a 700 ms window plus the 500 ms fade, the last cell finishes by about 1200 ms on any field, inside the auto-advance delay. I could compute the delays once in PuzzleColorsAnimation and store them, but the value is cheap and depends only on the indices, so computing it in Update keeps everything in one place.

The delays are measured from a start moment. I record gameTime.TotalGameTime in a nullable TimeSpan on the first frame the flag is seen. That matches how the existing code starts animations lazily from Update rather than from OnLevelSolved, which has no GameTime. The flag handling becomes "clear once per frame, then set it again for any cell that is still waiting or still fading". That is the only correct rule once cells finish at different times. When the flag ends up false, the start time is reset to null, so a later reveal would measure from its own first frame. A cell that is not yet due stays unstarted and is simply skipped until its delay passes. Started and finished cells behave exactly as before, with tinting through _nextColor and clearing to null when done.

Take a 10x10 field, where diagonals is 18. Today cells (0,0), (3,4) and (9,9) all start on the first reveal frame and finish together at about 500 ms. With the wave, (0,0) starts at 0 ms, (3,4) at 7 * 700 / 18 ≈ 272 ms, and (9,9) at 700 ms, finishing near 1200 ms. On a 1x1 field the single cell still starts at once. Unfilled cells are never given an animation, so they keep the painted tint as before.

A tap during the reveal still navigates immediately, as today. A test should check three things. Right after the first reveal frame the far corner cell is still unstarted while (0,0) is running. The reveal flag stays raised until the last diagonal has finished fading. The whole reveal completes within _colorAnimationWaveDuration plus _colorAnimationDuaration.

@@ -42,6 +42,15 @@
         /// Length of each filled cell's colour reveal started by PuzzleColorsAnimation.
         /// </summary>
         private const int _colorAnimationDuaration = 500; //millisec
+        /// <summary>
+        /// Time over which cell reveals are started, diagonal by diagonal from the top-left, so the
+        /// last cell begins this long after the first whatever the field size.
+        /// </summary>
+        private const int _colorAnimationWaveDuration = 700; //millisec
+        /// <summary>
+        /// Game time of the first reveal frame; the per-cell wave delays are measured from it.
+        /// </summary>
+        private TimeSpan? _colorAnimationStartTime;
 
         private readonly string _levelId;
 
@@ -378,17 +387,34 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
-            // Runs only after PuzzleColorsAnimation has set the flag; each reveal starts on its
-            // first frame here using the current game time.
+            // Runs only after PuzzleColorsAnimation has set the flag; each reveal starts here once
+            // its diagonal's delay has passed since the first reveal frame.
             if (_colorAnimationInProcess)
+                {
+                if (_colorAnimationStartTime == null)
+                    _colorAnimationStartTime = gameTime.TotalGameTime;
+
+                TimeSpan revealElapsed = gameTime.TotalGameTime - _colorAnimationStartTime.Value;
+                int diagonals = Math.Max(1, _gameLevelInfo.Field.SizeX + _gameLevelInfo.Field.SizeY - 2);
+
+                // Cleared once per frame; any cell still waiting or still fading raises it again.
+                _colorAnimationInProcess = false;
+
                 for (var i = 0; i < _gameLevelInfo.Field.SizeX; i++)
                 for (var j = 0; j < _gameLevelInfo.Field.SizeY; j++)
                     {
                     if (_puzzleColorsAnimation[i,j] != null)
                         {
-                        _colorAnimationInProcess = false;
                         if (!_puzzleColorsAnimation[i, j].Started)
+                            {
+                            var cellDelay = TimeSpan.FromMilliseconds((double) (i + j) * _colorAnimationWaveDuration / diagonals);
+                            if (revealElapsed < cellDelay)
+                                {
+                                _colorAnimationInProcess = true;
+                                continue;
+                                }
                             _puzzleColorsAnimation[i, j].Start(gameTime);
+                            }
                         if (!_puzzleColorsAnimation[i, j].Done)
                             {
                             _puzzleColorsAnimation[i, j].Update(gameTime);
@@ -409,6 +435,10 @@
                             }
                         }
                     }
+
+                if (!_colorAnimationInProcess)
+                    _colorAnimationStartTime = null;
+                }
 
             if (IsCrossAnimationPlaying)
                 {
